The colour binder copies a value between the control and the bound object in two directions. Each direction carries its own copy of the same bookkeeping: the check for a missing property, the check that the opposite copy is not running, and raising and lowering a flag. The two flags look independent, although they can never both be set. Please keep that bookkeeping in one place, so that the rule against echoing a colour back is stated once and cannot drift between the two directions. Behaviour must stay exactly as it is, including for nested copies.

DataBindGet reads the property through reflection and writes it to BackColor; DataBindSet reads BackColor and writes it to the property. Around that single useful statement, both methods have the same frame: return if property is null, return if the other direction's flag is up, raise their own flag, copy, lower the flag. The frame is written twice with onget and onset swapped, and that swap is the easiest thing to get wrong when one of the two methods is touched.

The two Booleans also say less than they should. They suggest four states, but only three can occur. DataBindGet returns while onset is true, so onget cannot go up during a write to the object; DataBindSet returns while onget is true, so onset cannot go up during a write to the control. What the class really remembers is which copy is running, if any. One field with three values says that directly, and the impossible fourth state disappears.

The tempting shortcut is a single busy Boolean tested by both methods. It would be shorter, but it would change behaviour. Today DataBindSet looks only at onget, never at onset, so a DataBindSet that starts inside another DataBindSet goes through. That can happen when the property's setter adjusts the colour and pushes the adjusted one back to the control: BackColorChanged fires and the handler calls DataBindSet again. A plain busy flag would silently drop that second write. So the shared rule has to be that a copy is refused only while one in the opposite direction is running.

I therefore put the frame in one private method that takes the wanted direction and the copy itself as a delegate. MethodInvoker fits, since it takes nothing, returns nothing and comes from Windows Forms, which this class already works with. Anonymous delegates keep each copy statement inside its own method, so DataBindGet still shows the cast to Color and DataBindSet still shows the SetValue call. Passing the flags by reference to a helper would also remove the repetition, but it would keep the misleading pair and make each call harder to read.

Take a control whose BackColor is Red and an object whose property holds Blue, with the change handler already attached. Under the present lines DataBindGet sets onget to true and assigns Blue; the handler calls DataBindSet, which sees onget and returns, so nothing is written to the object. Under the new lines the running direction is FromSource when Blue is assigned; the nested call asks for ToSource, finds a different direction running and returns. The control ends Blue and the object's setter is never called, in both versions.

Now take a user choosing Green on a control whose object turns Green into LightGreen and sets the control to that. At present the outer DataBindSet raises onset and writes Green, the control changes, and the inner DataBindSet passes its onget test and writes LightGreen. With the new lines the outer call runs as ToSource, the inner one asks for ToSource too, and equal directions are let through, so LightGreen is written as well. On its way out the inner call resets the state to None before the outer one has finished, which is just what happens to onset today.

Exceptions deserve a look, because neither method uses try and finally. If SetValue throws, onset stays true: later writes to the object still work, and the next successful one lowers the flag. With the single field the direction stays ToSource, later writes in that direction still pass, and a successful one returns it to None. A failed read is the mirror case. Resetting the state on failure might be sensible, but it would be a change in behaviour, so I leave it out of this refactor.

The public side does not move. MioColor builds the binder from a source and a property name and later reads DataSource and PropertyName, and none of those signatures change. DataBindSet remains public and still does nothing when the property was not found, because the null check now sits in the shared method. The comment about guard flags must go along with the flags; its reason, that a colour coming from the object must not be echoed back, belongs beside the shared rule.

A test should pin three things. Loading a colour from the object while the handler is attached must not call the object's setter. A setter that changes the control's colour during a write must receive the second colour too, which is the case a careless simplification would lose. And DataBindSet on a binder whose property name does not exist must return quietly.

@@ -10,13 +10,23 @@
 namespace QuabeLor.Forms.Databind {
     // A classe recebe o controle MioColor e associa com o objeto na classe
     public class MioColorBind {
+        // Sentido da cópia entre o controle e o objeto
+        private enum CopyDirection {
+            // nenhuma cópia em andamento
+            None,
+            // do objeto para o controle
+            FromSource,
+            // do controle para o objeto
+            ToSource
+        }
+
         // Aqui são os campos do objeto
         private MioColor _parent;
         private object _dataSource;
         private string _propertyName;
         private PropertyInfo property;
-        private Boolean onget = false;
-        private Boolean onset = false;
+        // Sentido da cópia em andamento; only one direction can be running at a time
+        private CopyDirection running = CopyDirection.None;
 
         // Construtor que recebe o controle, o objeto e a propriedade na criação do objeto
         public MioColorBind(MioColor parent, object dataSource, string propertyName) {
@@ -51,6 +61,17 @@
             // disabled stays disabled.
             this._parent.Enabled = BindingHelper.VerificaBloqueio(this._parent.Enabled, this._dataSource, this._propertyName);
         }
+        // Executa uma cópia entre o controle e o objeto, no sentido informado.
+        // BackColor written from the object must not be echoed back through BackColorChanged, so a
+        // copy is skipped while one in the opposite direction is running. A nested copy in the same
+        // direction still goes through: the property's setter may change the control's color again.
+        private void RunCopy(CopyDirection wanted, MethodInvoker copy) {
+            if (this.property == null) return;
+            if (this.running != CopyDirection.None && this.running != wanted) return;
+            this.running = wanted;
+            copy();
+            this.running = CopyDirection.None;
+        }
         // Evento que verifica se houve mudança na cor do controle e atribui ao objeto o novo valor
         private void _parent_BackColorChanged(object sender, EventArgs e) {
             this.DataBindSet();
@@ -59,22 +80,16 @@
         // Método que usado para olhar na propriedade associado, se ela possui mudanças
         // se possuir, atribuiu ao controle QUE ESTÁ ASSOCIADO
         private void DataBindGet() {
-            // Guard flags as in the other binders: BackColor written from the object must not be
-            // echoed back through BackColorChanged.
-            if (this.property == null) return;
-            if (this.onset) return;
-            this.onget = true;
-            this._parent.BackColor = (System.Drawing.Color)this.property.GetValue(this._dataSource, null);
-            this.onget = false;
+            this.RunCopy(CopyDirection.FromSource, delegate {
+                this._parent.BackColor = (System.Drawing.Color)this.property.GetValue(this._dataSource, null);
+            });
         }
         // Método que usado para olhar no controle QUE ESTÁ ASSOCIADO,
         // se possuir mudanças, atribui a sua associação
         public void DataBindSet() {
-            if (this.property == null) return;
-            if (this.onget) return;
-            this.onset = true;
-            this.property.SetValue(this._dataSource, this._parent.BackColor, null);
-            this.onset = false;
+            this.RunCopy(CopyDirection.ToSource, delegate {
+                this.property.SetValue(this._dataSource, this._parent.BackColor, null);
+            });
         }
     }
     // Fim da classe MioColorBind
